Configuration failures for language and issuer are hard to diagnose. An unsupported language is reported without the rejected value or the accepted ones, and an invalid issuer without the naming rule. A null issuer escapes as an ArgumentNullException instead of a configuration error. Both messages should show the offending value and what is allowed, and a null issuer should be reported as InvalidIssuer.

The two checks already reject bad values, but what they tell the person fixing a configuration is thin. The language check throws with the fixed text "The language is not supported", which says neither what was received nor what would have worked. The issuer check does include the value, but not the rule it broke, and with an empty issuer the message simply stops after the colon.

The null issuer is the more serious gap. The condition hands this.Issuer straight to Regex.Match, which throws ArgumentNullException for a null input before our own throw is reached. That exception talks about a parameter called "input", not about an issuer, and anyone handling AppConfigException with its InvalidIssuer code misses it. This is easy to hit: UserConfig is also deserialized from a JSON string, and a document that leaves the issuer out probably reaches the constructor with null. A null language, by contrast, fails the four comparisons and already gets the proper exception type.

I want to test for null in the same condition as the pattern, so that null, empty and malformed issuers share one throw and one error code. Catching ArgumentNullException around the match would be clumsier, and replacing null with an empty string would make the message misreport what was supplied. Since both messages now quote a value, a small private helper renders null as (null) and puts anything else in single quotes, which keeps empty strings and stray spaces readable. For the language list I format the same four Languages members the condition compares against, so no language codes are written out a second time as literals. The condition and the message still have to be kept in step if a fifth language arrives, but they sit right next to each other.

Some concrete values: issuer "shop 01" gives "The issuer has an invalid name: shop 01" today; it will give "The issuer has an invalid name: 'shop 01'. Use one or more ASCII letters, digits, hyphens or underscores". A null issuer moves from ArgumentNullException to AppConfigException with InvalidIssuer, showing (null) in that place. A null language keeps UnsupportedLanguage, but its message now starts "The language is not supported: (null)" and goes on to list the supported values. The pattern itself is untouched, so "shop_01-a" still passes.

Callers can notice two things: the longer message texts and the different exception type for a null issuer. Both error codes remain as they are, so code that branches on them is unaffected; whether anything compares message text or catches ArgumentNullException still has to be checked. Tests should pin the exception type and code for null, empty and "shop 01" issuers, assert that the rejected value appears in each message, and confirm that the language message contains all four Languages values. One valid configuration should still construct without an exception.

@@ -82,7 +82,11 @@
             if (Language != Languages.English && Language != Languages.French && Language != Languages.German &&
                 Language != Languages.Italian)
             {
-                throw new AppConfigException("The language is not supported",
+                throw new AppConfigException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The language is not supported: {0}. Supported languages: {1}, {2}, {3}, {4}",
+                        DescribeValue(Language), Languages.English, Languages.French, Languages.German,
+                        Languages.Italian),
                     AppConfigException.Errors.UnsupportedLanguage);
             }
         }
@@ -90,15 +94,27 @@
         private void CheckIssuer()
         {
             // Issuer must be one or more ASCII letters, digits, hyphens or underscores:
-            // "shop_01-a" passes, while "shop 01" or an empty string throws InvalidIssuer. A null
-            // issuer makes Regex.Match throw ArgumentNullException instead.
+            // "shop_01-a" passes, while "shop 01", an empty string or null throws InvalidIssuer.
+            // Null is tested first because Regex.Match does not accept it.
             var issuerPattern = new Regex(@"^[a-zA-Z0-9\-_]+$");
-            if (!issuerPattern.Match(this.Issuer).Success)
+            if (this.Issuer == null || !issuerPattern.Match(this.Issuer).Success)
             {
                 throw new AppConfigException(
-                    String.Format(CultureInfo.InvariantCulture, "The issuer has an invalid name: {0}", this.Issuer),
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The issuer has an invalid name: {0}. " +
+                        "Use one or more ASCII letters, digits, hyphens or underscores",
+                        DescribeValue(this.Issuer)),
                     AppConfigException.Errors.InvalidIssuer);
             }
+        }
+
+        /// <summary>
+        /// Renders a rejected value for an error message so that null, empty strings and
+        /// surrounding spaces can be told apart.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         public string Language { get; }
